When the people hub reloads its pages, for example after a change of favorites, someone who is on the collections page or the search page is thrown back to My People, although the reloaded hub still has both pages. The same happens on a topic page that the reload creates anew. The hub should keep the user on the page they were on whenever the reloaded hub still has that page. Only when it is really gone, such as a topic that is no longer a favorite, should My People be selected. Losing one's place because of a background reload is confusing.

The selection is settled at the end of SetPages. Once the new list has been appended, the present test is whether CurrentPage is null or not contained in Pages, and in either case CurrentPage becomes myPeople. Contains looks for the view model object itself, as far as these classes go, so the question being asked is whether this instance survived, not whether the page the user was reading still exists.

Those two questions have different answers for the collections page. The comment in the load step says it is resolved fresh on every load, and the Resolve call followed by Init("collections") bears that out. The search page is handled in the same manner. So after any reload the instance the user had selected is no longer in Pages, the test fires, and My People wins. Topic pages do better only when GetViewModelForFavoriteTopic finds a previous one to reuse; a topic page built anew for the same favorite loses the selection in the same way.

Take favorites A and B with the user on the collections page, and suppose a favorite C is added. The new list is collections, A, B, C, search, with a new collections object at its head. Today Contains is false for the old object and CurrentPage becomes myPeople. With the change, the old page's QueryPath, which I take to be "collections" after Init, is looked up in the new list, the new collections page matches, and that one is selected. If instead the user is on B and B is taken out of the favorites, nothing in the new list carries B's Id, and My People is selected just as it is now.

One alternative is to reuse the old collections and search objects the way topic pages are reused. That would leave the selection intact without any lookup, but it would also stop the collections page from being fresh on every load, which the load step does on purpose, and it would do nothing for a load that recreates the topic pages as well. Matching the dropped page to its counterpart covers all three kinds of page and leaves the way pages are built alone.

For matching I want the same rule that already ties a page to a favorite topic: an ordinal comparison of QueryPath in which a null path never matches. I move that test into a small helper, HasQueryPath, so that topic reuse and selection cannot drift apart. GetViewModelForFavoriteTopic gets the same results from it as before. The search page is recognised by its type, SearchPeopleCardsViewModel, and I check that first, because I do not want to rely on it having a QueryPath.

The lookup runs only inside the existing condition, so a page that is still in Pages stays current and is not touched. A null CurrentPage finds no counterpart and falls through to My People as today. I search the list passed to SetPages rather than Pages, so My People can never be picked as the counterpart of something else. The whole block still sits under the PagesLoading check, so a load that has been overtaken by a state change selects nothing.

The user keeps the page, not necessarily what was on it: a new search page probably starts without the text typed into the old one. The selection still goes through the CurrentPage property, so whatever selecting a page triggers now happens for the counterpart too. PeopleHubFragment is built on this view model, and it still has to be checked that it follows CurrentPage when the pages are updated and does not jump to the first tab by itself.

Tests should reload with the collections page current and expect the new collections instance, not the old one, to be CurrentPage. They should do the same for the search page and for a topic page that is recreated under the same Id. A removed topic and a null CurrentPage should both end on My People, and a reused topic page should remain the very same object. A topic whose Id differs only in letter case should not count as a match.

@@ -259,7 +259,9 @@
 
                 // The collections page is resolved fresh on every load and put ahead of the topic
                 // pages, and the search page goes last. Example: favorites A and B give
-                // [collections, A, B, search], and SetPages puts My People in front.
+                // [collections, A, B, search], and SetPages puts My People in front. Both of these
+                // pages are new instances every time, so SetPages moves the selection over when
+                // the user was on the old one.
                 var vm = Locator.Instance.Resolve<PeopleCardsViewModel>();
                 vm.Init("collections");
                 vm.Title = strings.GetString("people_service_collections_tab");
@@ -289,7 +291,9 @@
         /// <summary>
         /// Writes only while the state is PagesLoading, so if Reset runs during a load, that load
         /// leaves Pages untouched. It keeps My People at index 0, calls RemoveRangeEnd over the
-        /// pages after it, then appends the new list.
+        /// pages after it, then appends the new list. If the current page is no longer in Pages,
+        /// the selection moves to its counterpart in the new list, or to My People when there is
+        /// none.
         /// </summary>
         void SetPages(System.Collections.Generic.IList<IViewModel> pages)
         {
@@ -308,12 +312,13 @@
 
                 Pages.AppendRange(pages);
 
-                // Select the first page if none is selected.
+                // Select another page if none is selected or the selected one was dropped.
                 if (CurrentPage == null || !Pages.Contains(CurrentPage))
                 {
-                    // A reused topic page can stay current across a reload, and a page missing
-                    // from the new list falls back to My People.
-                    CurrentPage = myPeople;
+                    // A reused topic page simply stays current. A page that was recreated hands
+                    // the selection to its new instance, and a page with no counterpart in the new
+                    // list falls back to My People.
+                    CurrentPage = FindCounterpartPage(CurrentPage, pages) ?? myPeople;
                 }
 
                 Logger.Instance.LogMessage(nameof(PeopleHubViewModel), LoggingLevel.Verbose, "SetPages(Pages:{0})", Pages.Count);
@@ -510,12 +515,40 @@
         IViewModel GetViewModelForFavoriteTopic(IEnumerable<PeopleCardsViewModel> previousTopics,
                                                        FavoriteTopic favoriteTopic)
         {
-            // The match is ordinal and case-sensitive, and pages with a null QueryPath never
-            // match.
-            var viewModel = previousTopics.FirstOrDefault(i => i.QueryPath != null &&
-                                                               i.QueryPath.Equals(favoriteTopic.Id, StringComparison.Ordinal));
+            var viewModel = previousTopics.FirstOrDefault(i => HasQueryPath(i, favoriteTopic.Id));
 
             return viewModel ?? CreateTopicPeopleCardsViewModel(favoriteTopic);
+        }
+
+        /// <summary>
+        /// Finds the page in the new list that shows the same content as a page dropped by a
+        /// reload. The search page is matched by type, the others by QueryPath. Returns null when
+        /// there is no such page.
+        /// </summary>
+        private static IViewModel FindCounterpartPage(IViewModel droppedPage, IEnumerable<IViewModel> newPages)
+        {
+            if (droppedPage is SearchPeopleCardsViewModel)
+            {
+                return newPages.OfType<SearchPeopleCardsViewModel>().FirstOrDefault();
+            }
+
+            var droppedCardsPage = droppedPage as PeopleCardsViewModel;
+
+            if (droppedCardsPage == null)
+            {
+                return null;
+            }
+
+            return newPages.OfType<PeopleCardsViewModel>()
+                           .FirstOrDefault(i => HasQueryPath(i, droppedCardsPage.QueryPath));
+        }
+
+        /// <summary>
+        /// The match is ordinal and case-sensitive, and pages with a null QueryPath never match.
+        /// </summary>
+        private static bool HasQueryPath(PeopleCardsViewModel page, string queryPath)
+        {
+            return page.QueryPath != null && page.QueryPath.Equals(queryPath, StringComparison.Ordinal);
         }
     }
 }
